The confirmation parameter for the measured terminal current is offered as soon as the measured value is above zero. That bound is fixed, and nothing limits the value from above, so an implausibly small or large reading can be confirmed just like a sensible one. A device variant that needs a narrower range can only get it by copying the whole dependency.

A dependency derived from this one should be able to state its own lower and upper limit for the measured value, and the parameter should be shown and printed only inside that range. Existing registrations must behave exactly as they do today.

The dependency reads one float argument and decides from it whether the confirmation parameter is visible and printable. The decision is a single comparison, Value > 0, with the zero written straight into the condition inside DoCalculate. Anything strictly above zero sets both flags to true, and everything else takes the else branch. There is no upper side to the test, so a reading far beyond any sensible current is as good as a normal one.

The cause of the inflexibility is where the bound lives. The class is public and not sealed, so a variant can derive from it, but the only thing it can override here is DoCalculate as a whole. To move the bound, it would have to repeat the casts, the argument check, the flag handling and the final attribute check just to change one number. Copies like that drift apart easily, and in this dependency the pairing of IsVisible and IsPrintable is exactly the sort of detail that should exist once.

I want the two limits to be small overridable members, each with a default, and the calculation to stay in the base class. A derived dependency then states a number or two and inherits the rest. They are protected because only derived dependencies have any business with them; nothing outside needs to read the range. I write them as plain get accessors with a body, which any compiler version this project is likely to use will accept.

The other route the code suggests is the Arguments enum: a second and third position could carry parameters that hold the limits. I decide against it. The existing registration passes the type together with the single name SILProof_MeasuredCurrentHighAlarm_1, so extra arguments would have to be optional, and the calculation would need to find out how many were supplied before indexing. It would also require device parameters holding those limits, and I have no reason to think they exist. A limit that belongs to a device variant is a fixed property of that variant, so a type-level override fits better. Settable properties would not help either, because the registration hands over a type and not an instance.

The defaults have to reproduce the present condition exactly. For the lower limit that is zero with the same strict comparison. For the upper limit I choose positive infinity with an inclusive comparison, not float.MaxValue. Today a reading of positive infinity satisfies Value > 0 and shows the parameter; with float.MaxValue as the bound it would suddenly be hidden, whereas infinity compared with infinity by <= is still true. Not-a-number fails the present comparison and is hidden, and it fails the new one just the same.

With the defaults, a value of 0.1 passes today and still passes, since it is above 0 and not above infinity. A value of 0.0 is hidden today and remains hidden, because the lower comparison is strict. Now take a variant that sets its limits to 3.6 and 22. Under the present condition, readings of 2.0 and 22.5 would both show the parameter, as both are above zero. With the range in place, 2.0 fails the lower comparison and 22.5 fails the upper one, so both are hidden and not printed, while 21.5 lies inside and is shown. A reading of exactly 22 is still accepted.

The asymmetry between the ends deserves to be spelled out where the limits are declared, because someone overriding them will otherwise guess. The lower end has to be exclusive to keep zero hidden. The upper end is inclusive so that infinity works as "no limit" and a stated maximum is itself allowed. If a variant supplies a lower limit that is not below its upper one, no value can satisfy both and the parameter is simply never offered. I document that instead of throwing, since an exception in the middle of a dependency calculation would be a harsher outcome than a hidden parameter.

The comments need to move along with the behaviour. The file header says the parameter is shown while the argument is above zero, and the note over the comparison says the same with examples; both describe only the default once limits can be overridden. The argument's own description should also say what its value is measured against. The flag assignments in the two branches do not need to change, and the argument is still checked with calcInfo before its Value is compared.

A test should pin the default range first: 0.1 shown, 0.0 and a negative value hidden, positive infinity shown, not-a-number hidden. Then a small derived dependency with both limits overridden should be checked below, inside, exactly on the upper limit and above it, asserting IsVisible and IsPrintable together each time. One that overrides only the lower limit is worth adding as well, to show that the upper side stays open.

@@ -1,7 +1,8 @@
 /*
- * Shows and prints a 16-bit enumerated confirmation parameter only while a float argument is above
- * zero. Otherwise the parameter is hidden and left out of printing, and the outcome is passed to
- * calcInfo.CheckAttribute as "Validity".
+ * Shows and prints a 16-bit enumerated confirmation parameter only while a float argument lies
+ * within a range. By default the range is everything above zero; a derived dependency can override
+ * the lower and the upper limit. Outside the range the parameter is hidden and left out of
+ * printing. In both cases the outcome is passed to calcInfo.CheckAttribute as "Validity".
  */
 using System.ComponentModel;
 
@@ -28,6 +29,15 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+    /// <summary>
+    /// Offers the confirmation of the local terminal current while the measured value is in range.
+    /// </summary>
+    /// <remarks>
+    /// Used as it is, the dependency accepts every measured value above zero. A device variant that
+    /// needs a narrower range derives from this class and overrides <see cref="LowerCurrentLimit"/>,
+    /// <see cref="UpperCurrentLimit"/> or both. If the lower limit is not below the upper limit, no
+    /// value is in range and the parameter is never offered.
+    /// </remarks>
     public partial class SILProof_ConfirmLocalTerminalCurrent_1_GlobalDep : AttributeDependency
     {
         /// <summary>
@@ -36,9 +46,28 @@
         private enum Arguments
         {
             /// <summary>
-            /// Index 0 in _arguments, read as an EDDFloatDataObject.
+            /// Index 0 in _arguments, read as an EDDFloatDataObject. Its value is compared with
+            /// LowerCurrentLimit and UpperCurrentLimit.
             /// </summary>
             MeasuredTerminalcurrent = 0
+        }
+
+        /// <summary>
+        /// Lower end of the accepted range. It is exclusive: the measured value must be strictly
+        /// greater than this limit. The default is zero.
+        /// </summary>
+        protected virtual float LowerCurrentLimit
+        {
+            get { return 0f; }
+        }
+
+        /// <summary>
+        /// Upper end of the accepted range. It is inclusive: a measured value equal to this limit
+        /// is still accepted. The default is positive infinity, which means no upper limit.
+        /// </summary>
+        protected virtual float UpperCurrentLimit
+        {
+            get { return float.PositiveInfinity; }
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -55,9 +84,11 @@
             calcInfo.CheckArgument(MeasuredTerminalcurrent2);
 
 
-            // The comparison is strictly greater than zero. Example: 0.1 shows the parameter,
-            // while 0.0 or any negative value hides it.
-            if (MeasuredTerminalcurrent2.Value > 0)
+            // The lower limit is exclusive, the upper limit is inclusive. Example with the default
+            // limits: 0.1 shows the parameter, while 0.0 or any negative value hides it. NaN fails
+            // both comparisons and hides it as well.
+            if (MeasuredTerminalcurrent2.Value > LowerCurrentLimit
+                && MeasuredTerminalcurrent2.Value <= UpperCurrentLimit)
             {
                 // IsVisible and IsPrintable are always set together, so a hidden parameter is
                 // never printed.
